GameMessenger only offers subscriptions that last until someone cancels them. A subscriber that wants a message just once has to unsubscribe inside its own handler. That is easy to forget, is skipped if the handler throws first, and still lets a second call through when the same message is sent again during delivery.

Please add a one-time subscription, callable as SubscribeOnce, that ends by itself with its first delivery, even if the handler fails. Unsubscribe should cancel it, also from an earlier handler in the same send. Where both kinds meet, the lasting one wins. Existing subscriptions must behave as they do now.

The messenger keeps a plain list of subscriber objects per message. Subscribe puts an object in the list if it is not there yet, Unsubscribe takes it out, and Deliver walks a copy of the list. Nothing in that data says how long a subscription should last, so every subscription lasts until somebody calls Unsubscribe. A subscriber that cares only about the first occurrence has to end the subscription itself, from inside the handler.

That workaround is weaker than it looks. If the handler throws before it reaches its Unsubscribe call, the subscriber stays in the list and is called again on the next send. The header comment says that a handler's exception goes back to the sender, so a sender that catches it and carries on can well run into this.

The second weakness comes from the snapshot. Deliver iterates `subscribers.ToArray()`, and the loop never goes back to the live list. Say A and B both subscribe to AIDied, A's handler sends AIDied once more the first time it runs, and B unsubscribes itself in its handler. The outer send copies A and B and calls A. The nested send copies both, calls A and then B, and B leaves the list. Back in the outer loop B is still in the copy, so it is called a second time. Two calls, although B does everything a subscriber can do.

So the messenger itself has to know that a subscription is meant for one delivery. I see two ways to hold that knowledge: a second collection of one-time subscribers beside the existing dictionary, or a small entry object in the existing lists that carries the subscriber and a flag. I take the entry object, a private nested class called Subscription with a Subscriber field and a Once field.

One reason is order. With a single list, lasting and one-time subscribers are called in the order in which they subscribed, and no rule is needed for merging two lists. The other reason is the test base class, which fetches the `_subscribers` field by reflection, casts it to IDictionary and clears it. The field therefore keeps its name and stays a dictionary, and because one-time entries live in it too, that same Clear drops them. A separate collection would leak one-time subscribers from one test into the next.

The public surface grows by one method, SubscribeOnce, with the same two parameters as Subscribe. I prefer that to an optional boolean on Subscribe, because a bare `true` at the call site says nothing, and the existing two-argument calls keep compiling against the signature they use today. Both methods pass through one private Add, so the creation of the list and the check for duplicates are written once.

The present duplicate check is `Contains`, and Unsubscribe relies on `Remove`; both compare the subscribers by equality. With entries in the list, those calls would compare entries instead, so a freshly made entry would never match an old one. I add FindSubscription, which compares the stored subscriber with the given one through the static `Equals`, and use it in both places. That keeps equality as the measure, including for types that override Equals, and a subscriber added twice is still kept once.

Two kinds of subscription raise the question of what happens when the same object asks for both. I let the lasting one win in either order. If a one-time entry exists and Subscribe is called, its flag is cleared and it keeps its place in the list. If a lasting entry exists and SubscribeOnce is called, nothing changes, since the subscriber already gets the next message and turning the entry into a one-time one would silently end something other code depends on.

In Deliver the one-time entry has to go before the handler runs, not after. Removing it afterwards would need a finally block to survive an exception, and during the call the entry would still be live, so a handler that sends the same message would reach itself again. Removing it first settles both. It also lets a handler call SubscribeOnce for the same message again: the old entry is gone, so a new one is added, and the running loop does not see it because it walks the earlier copy.

Removal also tells me whether the entry is still valid. `List.Remove` returns false when the entry is no longer there, and then the loop skips it. In the AIDied example with B subscribed once, the nested send removes B's entry and calls B; when the outer loop comes to the same entry, Remove returns false and B is passed over. B gets one call instead of two. Subscription does not override Equals, so this removal matches that very entry and cannot take out a newer one for the same subscriber.

The same check has a consequence for cancelling. If an earlier handler in a send unsubscribes a one-time subscriber that comes later, the later one is skipped. A lasting subscriber in that position is still called, because the copy contains it and the new check looks only at entries with Once set. I leave the lasting case alone, since changing it would alter what present callers get.

The simple case reads as follows. An object subscribes to Init_LevelRootReady and the message is sent twice. With Subscribe, OnInit_LevelRootReady runs twice, today and afterwards. With SubscribeOnce the first send removes the entry and runs the handler, and the second send finds no entry for that object. If the handler throws on the first send, the entry is already gone, so the second send does not call it either. One-time subscribers further down that list, which the exception keeps from being reached, still have their entries and wait for the next send.

The removal sits after the check that skips a destroyed Unity object, so a destroyed one-time subscriber is passed over and left in the list, just as the existing comment describes for the others. It sits before the handler lookup, so a one-time subscriber without a matching handler is also used up by the first send. No handler call is lost by that, and the rule stays simple: the first send that reaches a live subscriber ends the subscription.

Tests should pin down one call after two sends, one call when another handler sends the message again mid-delivery, and no second call after a handler that throws. They should also cover Unsubscribe before the send and from an earlier handler, a handler that renews its own subscription, and both orders of mixing Subscribe with SubscribeOnce, each of which must give two calls for two sends. A check that lasting and one-time subscribers are called in subscription order would guard the choice of a single list.

@@ -3,6 +3,8 @@
  * the message name into a handler name, finds the handler by reflection on each subscriber's type
  * and calls it synchronously. A handler's exception is rethrown to the sender, so the remaining
  * subscribers are not reached.
+ * A one-time subscription is taken off the list just before its handler is called, so it is used
+ * up even when that handler throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The game's message bus. A message is delivered at once to each subscriber's On[MessageName]
 /// method (private ones too), with the argument when the method takes one. A destroyed Unity
-/// object no longer receives messages.
+/// object no longer receives messages. A subscription made with SubscribeOnce ends by itself with
+/// its first delivery.
 /// </summary>
 public static class GameMessenger
 {
@@ -48,29 +51,70 @@
 		WeaponInstalled
 	}
 
-	private static readonly Dictionary<Messages, List<object>> _subscribers = new Dictionary<Messages, List<object>>();
+	private sealed class Subscription
+	{
+		public readonly object Subscriber;
 
+		// True while the subscription is to end with its next delivery.
+		public bool Once;
+
+		public Subscription(object subscriber, bool once)
+		{
+			Subscriber = subscriber;
+			Once = once;
+		}
+	}
+
+	// Lasting and one-time subscriptions share a list, so they are called in subscription order.
+	private static readonly Dictionary<Messages, List<Subscription>> _subscribers = new Dictionary<Messages, List<Subscription>>();
+
+	/// <summary>
+	/// Subscribes until Unsubscribe is called. A one-time subscription of the same subscriber
+	/// becomes a lasting one and keeps its place.
+	/// </summary>
 	public static void Subscribe(Messages message, object subscriber)
 	{
-		List<object> subscribers;
+		Add(message, subscriber, false);
+	}
+
+	/// <summary>
+	/// Subscribes for a single delivery. Does nothing when the subscriber is already subscribed
+	/// to the message; a lasting subscription stays lasting.
+	/// </summary>
+	public static void SubscribeOnce(Messages message, object subscriber)
+	{
+		Add(message, subscriber, true);
+	}
+
+	/// <summary>
+	/// Ends a subscription of either kind.
+	/// </summary>
+	public static void Unsubscribe(Messages message, object subscriber)
+	{
+		List<Subscription> subscribers;
+		if (_subscribers.TryGetValue(message, out subscribers))
+		{
+			subscribers.Remove(FindSubscription(subscribers, subscriber));
+		}
+	}
+
+	private static void Add(Messages message, object subscriber, bool once)
+	{
+		List<Subscription> subscribers;
 		if (!_subscribers.TryGetValue(message, out subscribers))
 		{
-			subscribers = new List<object>();
+			subscribers = new List<Subscription>();
 			_subscribers[message] = subscribers;
 		}
 		// A subscriber added twice is kept once, so it gets a single call per send.
-		if (!subscribers.Contains(subscriber))
+		Subscription existing = FindSubscription(subscribers, subscriber);
+		if (existing == null)
 		{
-			subscribers.Add(subscriber);
+			subscribers.Add(new Subscription(subscriber, once));
 		}
-	}
-
-	public static void Unsubscribe(Messages message, object subscriber)
-	{
-		List<object> subscribers;
-		if (_subscribers.TryGetValue(message, out subscribers))
+		else if (!once)
 		{
-			subscribers.Remove(subscriber);
+			existing.Once = false;
 		}
 	}
 
@@ -86,7 +130,7 @@
 
 	private static void Deliver(Messages message, object argument, bool hasArgument)
 	{
-		List<object> subscribers;
+		List<Subscription> subscribers;
 		if (!_subscribers.TryGetValue(message, out subscribers))
 		{
 			return;
@@ -94,12 +138,20 @@
 		string methodName = "On" + message;
 		// Iterating a snapshot lets a handler subscribe or unsubscribe during delivery without
 		// breaking the loop.
-		foreach (object subscriber in subscribers.ToArray())
+		foreach (Subscription subscription in subscribers.ToArray())
 		{
+			object subscriber = subscription.Subscriber;
 			UnityEngine.Object unityObject = subscriber as UnityEngine.Object;
 			// Unity's overloaded == reports a destroyed object as null while the reference is not;
 			// such subscribers are skipped but stay in the list.
 			if (!ReferenceEquals(unityObject, null) && unityObject == null)
+			{
+				continue;
+			}
+			// A one-time subscription ends before the call, so its handler may send the same message
+			// or subscribe again. If it is gone already, a nested send has delivered it or an
+			// earlier handler has cancelled it.
+			if (subscription.Once && !subscribers.Remove(subscription))
 			{
 				continue;
 			}
@@ -122,6 +174,12 @@
 		}
 	}
 
+	// Returns null when the subscriber is not in the list.
+	private static Subscription FindSubscription(List<Subscription> subscribers, object subscriber)
+	{
+		return subscribers.Find(s => Equals(s.Subscriber, subscriber));
+	}
+
 	private static MethodInfo FindHandler(System.Type type, string name, bool hasArgument)
 	{
 		// The most derived type declaring any matching method wins, even over a base method with
